The smart booker's configuration form has three text inputs: default from-cost-center, default to-cost-center and default reason. Each one carries its own private copy of the same supporting code for its label, its full-width setting and the forwarding of edits to the form. The copies differ only in name, so any adjustment to how these inputs look or report changes has to be made three times and can easily drift. Please have the three text inputs share one definition of that behaviour. Labels, values, edit handling, render order and sequence numbers must stay exactly as they are, and the merge switch keeps its own handling.

The three text inputs are meant to look and behave alike, but nothing in the code enforces that. The from-cost-center, to-cost-center and reason fields each have a label closure, a full-width closure and a change-handler closure of their own. Comparing the to-cost-center set with the reason set, I find the same members and the same statements under different class names.

The label closures take a string, write it as `Label` at the index they are given and return `index + 1`. The full-width closures take an `AttrRenderFragment`, run it first, write `FullWidth` as true at the slot it returns and return the slot after that. The handlers hold an `FSharpFunc<string, Unit>` and invoke it with the edited text. None of them knows which field it serves, so the field-specific names promise a distinction that does not exist.

The cost shows up with the next adjustment. If someone wants another attribute on every text input, or wants the edited text treated differently before it reaches the setter, they have to find three classes and change each in the same way. Missing one still compiles, and the form then has one input that behaves differently from its neighbours. The sequence numbers make this worse, because an attribute added to one chain only also changes that field's slot count.

I want one closure per concern, named after what it serves: `TextFieldLabel`, `TextFieldFullWidth` and `TextFieldChangedHandler`. The from-cost-center set is the natural one to turn into the shared set, since it comes first and carries the fullest comments. The other two sets then have no purpose, and the to-cost-center and reason fields construct the shared closures instead.

I could keep the from-cost-center names and simply point the other fields at them. That is a smaller change, but a reason field built from something called `FromCostCenterLabel` would mislead the next reader more than the duplication does. Renaming is cheap here because these are internal nested classes. I still have to search the rest of the project for the old names before I rely on that.

Going further and collapsing the three field render closures into one that takes a translation key is tempting as well. I stop short of it on purpose. The field closure is where a field says what it is: which key it translates and which component it opens. If the reason input later becomes a multi-line box, that is the place where it should be free to differ. The label, width and handler pieces have no such identity, so sharing them gives most of the benefit without putting a parameter in the way of that later choice.

I also leave the switch alone. Its handler is described as the bool counterpart of the text handlers, so it works on a different value type. A generic handler could cover both, but the concern here is three identical string versions, and one extra type parameter for a single bool user buys little. The only thing to touch there is the wording of that comment, because it speaks of text handlers in the plural and there will be just one.

While I am in the label closure I rename its field and constructor parameter from `x` to `label`. Now that the class serves several callers, its one piece of state should say what it is. The attribute it writes is still `Label` at the incoming index, and the cast to `object` stays.

The sequence numbers are what I must not disturb, since Blazor uses them to match one render against the next. Take the to-cost-center field with index 0. Today the component opens at 0 and `attrIndex1` is 1. `ToCostCenterLabel` writes `Label` at 1 and returns 2, and `ToCostCenterFullWidth` writes `FullWidth` at 2 and returns 3. `Value` then goes to 3, `ValueChanged` to 4, and the method returns 5. With the shared closures the label is written at 1, the width at 2, `Value` at 3 and `ValueChanged` at 4, and 5 comes back again.

An edit gives the same comparison. Suppose the user changes the reason to "Restock". Today `ReasonChangedHandler` receives that string and passes it to the setter taken from `binding.Item2`. Afterwards `TextFieldChangedHandler` receives the same string and passes it to the same setter. The event callback is still created with `comp` as its receiver, so the dispatch does not change either.

Sharing a class does not mean sharing an instance. Every render still constructs a fresh label closure around that field's own `str1`, a fresh width closure around that label, and a fresh handler around that field's own setter. One field's label or setter therefore cannot leak into another, and there is no static state involved. An empty or null text is handled as before too, since the handler forwards whatever it is given without looking at it.

The callers are not affected. The form body builds each field through its binder, passing the translator to `FromCostCenterBinder`, `ToCostCenterBinder` and `ReasonBinder`, and those names and constructors stay as they are. The translation keys also remain in the field closures, so each input goes on asking for its own label text.

The comments have to follow the code. The label summary calls itself a link of the from-cost-center chain, which stops being true, so it should speak of the chain shared by the text fields. The width and handler summaries should say that every text field uses them, because that is exactly what someone about to adjust one of them needs to know.

A test worth having would render each of the three fields into a `RenderTreeBuilder` from a known index and pin down the frames: the component, then `Label`, `FullWidth`, `Value` and `ValueChanged` in that order, with a returned index five higher than the one passed in. A second check should give each field a distinct setter, raise each callback, and assert that only the matching setter gets the text. Together they would catch both a shifted slot and a crossed binding, the two ways a consolidation like this could go wrong.

@@ -41,37 +41,37 @@
     }
 
     /// <summary>
-    /// Innermost link of the from-cost-center attribute chain. It writes the translated label at
-    /// the slot it is given and returns the next slot.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class FromCostCenterLabel
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x;
-
-      public FromCostCenterLabel(string x) => this.x = x;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Label", (object) this.x);
+    /// Innermost link of the attribute chain shared by the three text fields. It writes the
+    /// translated label at the slot it is given and returns the next slot.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TextFieldLabel
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string label;
+
+      public TextFieldLabel(string label) => this.label = label;
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute(index, "Label", (object) this.label);
         return index + 1;
       }
     }
 
     /// <summary>
-    /// Wraps the label fragment. The inner fragment runs first, so Label takes the incoming slot
-    /// and FullWidth takes the slot it returns, using two slots in all.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class FromCostCenterFullWidth
+    /// Wraps the label fragment of every text field. The inner fragment runs first, so Label takes
+    /// the incoming slot and FullWidth takes the slot it returns, using two slots in all.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TextFieldFullWidth
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public AttrRenderFragment render;
 
-      public FromCostCenterFullWidth(AttrRenderFragment render) => this.render = render;
+      public TextFieldFullWidth(AttrRenderFragment render) => this.render = render;
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -85,16 +85,16 @@
 
     /// <summary>
     /// Adapts the form's F# setter to the Action&lt;string&gt; that EventCallback.Factory expects.
-    /// The setter returns Unit, which is dropped.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class FromCostCenterChangedHandler
+    /// Every text field uses it. The setter returns Unit, which is dropped.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class TextFieldChangedHandler
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, Unit> OnChanged;
 
-      public FromCostCenterChangedHandler(FSharpFunc<string, Unit> fn) => this.OnChanged = fn;
+      public TextFieldChangedHandler(FSharpFunc<string, Unit> fn) => this.OnChanged = fn;
 
       internal void Invoke(string delegateArg0) => this.OnChanged.Invoke(delegateArg0);
     }
@@ -131,8 +131,8 @@
         // The label is translated each time the fragment renders, with no format arguments, using
         // the translator captured by the binder.
         string str1 = this.i18n.tran("Widgets.Logistics.DefaultFromCostCenter", new object[0]);
-        AttrRenderFragment fragment1 = new AttrRenderFragment(new FromCostCenterLabel(str1).Invoke);
-        AttrRenderFragment fragment2 = new AttrRenderFragment(new FromCostCenterFullWidth(fragment1).Invoke);
+        AttrRenderFragment fragment1 = new AttrRenderFragment(new TextFieldLabel(str1).Invoke);
+        AttrRenderFragment fragment2 = new AttrRenderFragment(new TextFieldFullWidth(fragment1).Invoke);
         string str2 = this.binding.Item1;
         FSharpFunc<string, Unit> fsharpFunc = this.binding.Item2;
         // Runs Label and then FullWidth, starting from the slot after the component, and returns
@@ -142,7 +142,7 @@
         // Value and ValueChanged are the Blazor parameter pair for two-way binding. comp is the
         // callback receiver, so the edit event is dispatched through the hosting component before
         // the setter gets the new text.
-        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new FromCostCenterChangedHandler(fsharpFunc).Invoke)));
+        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new TextFieldChangedHandler(fsharpFunc).Invoke)));
         int attrIndex3 = attrIndex2 + 2;
         // Every attribute is written before the component is closed; the returned slot is only
         // bookkeeping for the caller.
@@ -172,61 +172,6 @@
     }
 
     /// <summary>
-    /// Label link for the default to-cost-center field, with the same one-slot behaviour as the
-    /// from-cost-center label.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ToCostCenterLabel
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x;
-
-      public ToCostCenterLabel(string x) => this.x = x;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Label", (object) this.x);
-        return index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Adds FullWidth after the wrapped label, taking the slot the label returns.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ToCostCenterFullWidth
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-      public ToCostCenterFullWidth(AttrRenderFragment render) => this.render = render;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int attrIndex = this.render(comp, builder, index);
-        builder.AddAttribute(attrIndex, "FullWidth", true);
-        return attrIndex + 1;
-      }
-    }
-
-    /// <summary>
-    /// Passes each edited to-cost-center string straight to the form setter.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ToCostCenterChangedHandler
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, Unit> OnChanged;
-
-      public ToCostCenterChangedHandler(FSharpFunc<string, Unit> fn) => this.OnChanged = fn;
-
-      internal void Invoke(string delegateArg0) => this.OnChanged.Invoke(delegateArg0);
-    }
-
-    /// <summary>
     /// Render closure for the default to-cost-center field. It uses the same slot layout as the
     /// from-cost-center field and differs only in its translation key.
     /// </summary>
@@ -252,13 +197,13 @@
         builder.OpenComponent<MudTextField<string>>(index);
         int attrIndex1 = index + 1;
         string str1 = this.i18n.tran("Widgets.Logistics.DefaultToCostCenter", new object[0]);
-        AttrRenderFragment fragment1 = new AttrRenderFragment(new ToCostCenterLabel(str1).Invoke);
-        AttrRenderFragment fragment2 = new AttrRenderFragment(new ToCostCenterFullWidth(fragment1).Invoke);
+        AttrRenderFragment fragment1 = new AttrRenderFragment(new TextFieldLabel(str1).Invoke);
+        AttrRenderFragment fragment2 = new AttrRenderFragment(new TextFieldFullWidth(fragment1).Invoke);
         string str2 = this.binding.Item1;
         FSharpFunc<string, Unit> fsharpFunc = this.binding.Item2;
         int attrIndex2 = fragment2(comp, builder, attrIndex1);
         builder.AddAttribute(attrIndex2, "Value", (object) str2);
-        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new ToCostCenterChangedHandler(fsharpFunc).Invoke)));
+        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new TextFieldChangedHandler(fsharpFunc).Invoke)));
         int attrIndex3 = attrIndex2 + 2;
         builder.CloseComponent();
         return attrIndex3;
@@ -285,60 +230,6 @@
     }
 
     /// <summary>
-    /// Label link for the default reason field.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ReasonLabel
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string x;
-
-      public ReasonLabel(string x) => this.x = x;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Label", (object) this.x);
-        return index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Adds FullWidth after the reason label, keeping the two-slot attribute chain.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ReasonFullWidth
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-      public ReasonFullWidth(AttrRenderFragment render) => this.render = render;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int attrIndex = this.render(comp, builder, index);
-        builder.AddAttribute(attrIndex, "FullWidth", true);
-        return attrIndex + 1;
-      }
-    }
-
-    /// <summary>
-    /// Forwards each edited reason text to the form setter.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ReasonChangedHandler
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, Unit> OnChanged;
-
-      public ReasonChangedHandler(FSharpFunc<string, Unit> fn) => this.OnChanged = fn;
-
-      internal void Invoke(string delegateArg0) => this.OnChanged.Invoke(delegateArg0);
-    }
-
-    /// <summary>
     /// Render closure for the default reason text field, built the same way as the two cost-center
     /// fields.
     /// </summary>
@@ -364,13 +255,13 @@
         builder.OpenComponent<MudTextField<string>>(index);
         int attrIndex1 = index + 1;
         string str1 = this.i18n.tran("Widgets.Logistics.DefaultReason", new object[0]);
-        AttrRenderFragment fragment1 = new AttrRenderFragment(new ReasonLabel(str1).Invoke);
-        AttrRenderFragment fragment2 = new AttrRenderFragment(new ReasonFullWidth(fragment1).Invoke);
+        AttrRenderFragment fragment1 = new AttrRenderFragment(new TextFieldLabel(str1).Invoke);
+        AttrRenderFragment fragment2 = new AttrRenderFragment(new TextFieldFullWidth(fragment1).Invoke);
         string str2 = this.binding.Item1;
         FSharpFunc<string, Unit> fsharpFunc = this.binding.Item2;
         int attrIndex2 = fragment2(comp, builder, attrIndex1);
         builder.AddAttribute(attrIndex2, "Value", (object) str2);
-        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new ReasonChangedHandler(fsharpFunc).Invoke)));
+        builder.AddAttribute<string>(attrIndex2 + 1, "Value" + "Changed", EventCallback.Factory.Create<string>(comp, new Action<string>(new TextFieldChangedHandler(fsharpFunc).Invoke)));
         int attrIndex3 = attrIndex2 + 2;
         builder.CloseComponent();
         return attrIndex3;
@@ -437,7 +328,7 @@
     }
 
     /// <summary>
-    /// Bool counterpart of the text handlers: it passes the new toggle state to the setter and
+    /// Bool counterpart of the text field handler: it passes the new toggle state to the setter and
     /// drops the Unit result.
     /// </summary>
     [Serializable]
